The update-step test only checks progress reporting for the database download. Every report overwrites a single counter, and only the last value is compared with the file size. The five media archives and the updater archive can report nothing, or report counts that go backwards, and the test still passes. The server-down test also never calls the database or updater downloads, and never checks that a refused download claims no bytes. The progress bar of the update screen depends on these reports, so every download of the update step should be covered, both when it succeeds and when it fails.

Today the update-step test subscribes one handler to SystemBLL.Service.ProgressChanged. The handler does nothing but `downloaded = bytes`. After DownloadDatabase it asserts that `downloaded` equals the length of the written file. That is all the progress checking there is. The handler stays subscribed while the five media archives and the updater archive download, but nothing looks at `downloaded` after those calls. Only the last value of one download is ever checked.

That leaves two gaps in the database check itself. Keeping only the last value hides the order of the reports. If the reporter sent 2048, then 1024, then 4096 bytes for a 4096-byte file, `downloaded` ends at 4096 and the assertion passes. A progress bar fed those values would still jump backwards. Keeping only the last value also means a download that reports nothing leaves `downloaded` at whatever an earlier download set. Here that would be the initial 0, which the database check happens to catch. A later download would silently inherit the database's count.

For the archives there is no check at all. DownloadAndExtractImages and DownloadAndExtractUpdater go through the same service, judging by the existing comment that later downloads would keep writing to the test's local. They should raise the same event. Whether they actually do still has to be confirmed by running the sharpened test. If they don't, that is exactly what the test should reveal.

I want one recorder that keeps every byte count of the current download, in order. A `List<long>` filled by the handler does that. `bytes` already converts to `long`, because the present lambda assigns it to a `long`, so `reports.Add(bytes)` compiles for the same reason. I wrap the add in a lock on the list. The event may be raised from a pool thread while the test body awaits, and a list is not safe for concurrent writes. The reads happen only after the awaited call has returned, so they need no lock.

Before each download I clear the list. After each download I hand the list to a small helper. The helper asserts three things: there is at least one report, no count is lower than the one before it, and the last count is above zero. It returns that last count. The database check then compares the file length with the returned value, so the existing check keeps its strength and gains the other two. The archive checks call the same helper and ignore the return value. Their downloaded zip is extracted, and the test has no file size to compare it with.

I considered a separate handler per download, subscribed and removed around each call. That would spread seven try/finally blocks through the test. One subscription with a clear before each call keeps the existing try/finally and reads more simply. The risk is a late report from a finished download landing in the next download's list. Every call is awaited before the next starts, so that probably cannot happen. If it did, the ordering check would likely flag it, which would also be worth knowing.

The helper takes a label for its messages. The test has to know which download failed, and with seven downloads a bare "False" is useless. For the database and updater I pass a fixed word. For the media loop I pass the item's `Url` through an interpolated string, so the message names the archive whatever type `Url` has.

Two examples show the difference. A database of 4096 bytes reported as 1024, 2048, 4096 passes today with `downloaded` at 4096. It still passes, and the helper returns 4096 for the length check. The same file reported as 2048, 1024, 4096 passes today. It now fails at index 1 with "Database: 1024 bytes reported after 2048". A media archive that raises no event at all passes today. It now fails with "no progress reported", prefixed by its URL.

The comment above the old handler explains that each report overwrites the count. That stops being true, so I rewrite it to describe the list and the per-download clearing. The comment about reaching Service through the type and removing the handler in finally still holds and stays as it is.

The failure side needs the same attention. The server-down test stops the server and checks GetUpdateInfos, DownloadAndExtractImages, the forecast and PackageAndSendLogs. It never calls DownloadDatabase or DownloadAndExtractUpdater, although both belong to the update step and should report a refused connection through IsError like the others. I add both calls, using the same MediaNGC URL the test already builds. The host is what matters when the server is down, and reusing that URL avoids inventing file names. I store it in a local so the three download calls share it.

In that test I also subscribe a recorder and assert that no report carries a positive byte count. A refused connection delivers nothing, so a reporter claiming bytes there would move the progress bar for a download that never happened. I deliberately allow reports of zero. A reporter may well announce the start of a download before the connection fails, and that is harmless. Forbidding every report would pin down an implementation detail rather than a behaviour.

The subscription in the failure test is removed in a finally, for the same reason as in the update test. Service is static, and a handler left behind would keep filling a dead test's list. I keep the existing calls in their existing order inside the try, and I keep their comments. The forecast and support calls stay as they are, since they do not go through the download service. The assistance-screen comment and the ThrowsAny check on PackageAndSendLogs are untouched.

No existing assertion is dropped or loosened. The database length check remains, now fed by the recorder. The folder and NGC image checks are unchanged. Every IsError assertion stays, and two more are added. The helper uses only xUnit's Assert and the list indexer with `^1`, which the language version already in use supports, given the collection expressions elsewhere in the file. `Assert.DoesNotContain` with a predicate is part of the xUnit API the file already uses.

What the sharpened tests pin down is the contract the progress bar relies on. Every download of the update step reports its progress. Counts never go backwards. The database's last count equals its size. A refused download claims no bytes.

@@ -56,13 +56,36 @@
         return port;
     }
 
+    /// <summary>
+    /// Checks the byte counts one download reported: at least one report, no count lower than the
+    /// one before it, and a last count above zero. Returns the last count so the caller can compare
+    /// it with a file size.
+    /// </summary>
+    private static long AssertProgress(List<long> reports, string download)
+    {
+        Assert.True(reports.Count > 0, $"{download}: no progress reported");
+        for (int i = 1; i < reports.Count; i++)
+        {
+            Assert.True(reports[i] >= reports[i - 1], $"{download}: {reports[i]} bytes reported after {reports[i - 1]}");
+        }
+        Assert.True(reports[^1] > 0, $"{download}: no byte reported");
+        return reports[^1];
+    }
+
     [Fact]
     public async Task UpdateStepDownloadsDatabaseAndMedias()
     {
-        long downloaded = 0;
-        // Each report overwrites downloaded with the byte count so far. After the download it
-        // holds the last count, which must equal the file size.
-        ProgressChangedHandler progress = (total, bytes, percent) => downloaded = bytes;
+        // Every report of the current download is kept in order. The list is cleared before each
+        // download, so the reports of one download are checked on their own: they must not go
+        // backwards, and the last one gives the bytes received.
+        List<long> reports = new List<long>();
+        ProgressChangedHandler progress = (total, bytes, percent) =>
+        {
+            lock (reports)
+            {
+                reports.Add(bytes);
+            }
+        };
         // Service is reached through the type, so the handler lives beyond this test and is
         // removed in finally. Otherwise later downloads would keep writing to this test's local.
         SystemBLL.Service.ProgressChanged += progress;
@@ -79,8 +102,10 @@
             string database = Path.Combine(datas, "Database.db");
             // The downloaded file is opened as a referential, and its REF_Version parameter must
             // equal the version the definition announces.
+            reports.Clear();
             Assert.False((await SystemBLL.DownloadDatabase(definition.Database.Url, database)).IsError);
-            Assert.Equal(new FileInfo(database).Length, downloaded);
+            // The last count of the database download must equal the file size.
+            Assert.Equal(new FileInfo(database).Length, AssertProgress(reports, "Database"));
             string ngc;
             using (ReferentialEngine referential = new ReferentialEngine(database))
             {
@@ -94,12 +119,16 @@
             // the six folders checked next.
             foreach (UpdaterItemDTO media in new[] { definition.MediaGeneral, definition.MediaCaldwell, definition.MediaIC, definition.MediaNGC, definition.MediaSH2 })
             {
+                reports.Clear();
                 Assert.False((await SystemBLL.DownloadAndExtractImages(media.Url, datas)).IsError);
+                AssertProgress(reports, $"{media.Url}");
             }
             Assert.All(new[] { "Catalogs", "Messier", "Caldwell", "IC", "NGC", "SH2" }, dir => Assert.True(Directory.Exists(Path.Combine(datas, dir)), dir));
             Assert.True(File.Exists(Path.Combine(datas, "NGC", ngc + ".jpg")));
             // The updater archive extracts into its own Updater folder beside Datas.
+            reports.Clear();
             Assert.False((await SystemBLL.DownloadAndExtractUpdater(definition.AutoUpdater.Url, Path.Combine(_dir, "client", "Updater"))).IsError);
+            AssertProgress(reports, "Updater");
         }
         finally
         {
@@ -202,11 +231,32 @@
         // With the server stopped, every call below meets a refused connection.
         _server.Stop();
 
-        // The REST calls report the failure through IsError instead of throwing.
-        Assert.True((await SystemBLL.GetUpdateInfos()).IsError);
-        Assert.True((await SystemBLL.DownloadAndExtractImages(RESTHelper.ServerAddress + "update/files/MediaNGC.zip", _dir)).IsError);
-        Assert.True((await WeatherBLL.Forecast(45, 5, 7)).IsError);
-        // The support calls of the assistance screen report the failure by an exception, which it shows
-        Assert.ThrowsAny<Exception>(() => Telemetry.PackageAndSendLogs(_dir));
+        // A refused download must not report bytes it never received. A report of zero is allowed.
+        List<long> reports = new List<long>();
+        ProgressChangedHandler progress = (total, bytes, percent) =>
+        {
+            lock (reports)
+            {
+                reports.Add(bytes);
+            }
+        };
+        SystemBLL.Service.ProgressChanged += progress;
+        try
+        {
+            string url = RESTHelper.ServerAddress + "update/files/MediaNGC.zip";
+            // The REST calls report the failure through IsError instead of throwing.
+            Assert.True((await SystemBLL.GetUpdateInfos()).IsError);
+            Assert.True((await SystemBLL.DownloadDatabase(url, Path.Combine(_dir, "Database.db"))).IsError);
+            Assert.True((await SystemBLL.DownloadAndExtractImages(url, _dir)).IsError);
+            Assert.True((await SystemBLL.DownloadAndExtractUpdater(url, Path.Combine(_dir, "Updater"))).IsError);
+            Assert.DoesNotContain(reports, count => count > 0);
+            Assert.True((await WeatherBLL.Forecast(45, 5, 7)).IsError);
+            // The support calls of the assistance screen report the failure by an exception, which it shows
+            Assert.ThrowsAny<Exception>(() => Telemetry.PackageAndSendLogs(_dir));
+        }
+        finally
+        {
+            SystemBLL.Service.ProgressChanged -= progress;
+        }
     }
 }
